Media servers whose ContentDirectory service is announced at a version newer than 1 are never registered, so they do not appear in the media server list, even though UPnP requires newer service versions to stay compatible with version 1. Any ContentDirectory version from 1 upwards should be accepted. Other service types and malformed version suffixes should still be ignored, and devices announcing version 1 should be handled exactly as today.

When a device-added event arrives, RegisterMediaServer wraps the device in a DeviceEntry and walks its services. It compares each ServiceTypeIdentifier against the full string "urn:schemas-upnp-org:service:ContentDirectory:1" with StringCompare.Compare and treats a result of 0 as a match. The match is exact, so the trailing version number has to be 1. A server that announces "urn:schemas-upnp-org:service:ContentDirectory:2" gets a non-zero result for every service, the loop ends without a match, and the device is silently left out of mediaServers. UPnP requires higher service versions to support the earlier actions, so such a server is just as usable as a version 1 server. It is missed only because of how the match is written.

I will move the test into a small private static predicate that checks the fixed prefix "urn:schemas-upnp-org:service:ContentDirectory:" and then parses what follows as a version number, accepting 1 or more. I considered adding a second literal for ":2" next to the existing comparison, but that only moves the same gap to the next version and makes an already long condition longer. A predicate names the intent and leaves the loop and the friendly-name duplicate check unchanged. The existing call passes false to StringCompare.Compare, which probably means a case-sensitive comparison, so the prefix check uses StringComparison.Ordinal to keep that behaviour.

The version parse uses NumberStyles.None with the invariant culture. This rejects signs, whitespace and decimal points, so ":x", ":", ":-1" and ":1.0" are not treated as matches, and ":0" is rejected by the lower bound. A null identifier returns false before anything else runs, so the predicate cannot throw. Even if it could, the surrounding catch would swallow the exception and the device would simply not be registered. Everything after the match stays as it is: the duplicate check on FriendlyName, the single Add, and the break at the first ContentDirectory service. The header comment says the method handles ContentDirectory:1 services, so it has to be updated to mention later versions. The inline comment about stopping at the first ContentDirectory service remains accurate.

For example, a service type of "urn:schemas-upnp-org:service:ContentDirectory:1" matches now and still matches afterwards, because the suffix "1" parses to 1. "urn:schemas-upnp-org:service:ContentDirectory:3" fails the exact comparison today and the device is skipped. With the predicate, the suffix parses to 3, which is at least 1, so the device is added unless a server with the same friendly name is already listed. "urn:schemas-upnp-org:service:ConnectionManager:1" fails the prefix test and is still ignored.

A test of the predicate should cover version 1, a higher version, version 0, an empty suffix, a non-numeric suffix, a different service type, a prefix that differs only in letter case, and null. Apart from the predicate itself, the only thing a caller could notice is that servers announcing newer versions now show up in mediaServers.

@@ -1,5 +1,5 @@
 /*
- * Adds UPnP devices that offer a ContentDirectory:1 service to mediaServers, skipping any whose
+ * Adds UPnP devices that offer a ContentDirectory service of version 1 or later to mediaServers, skipping any whose
  * friendly name is already listed, and runs DoWork on its own foreground thread. StartWorker
  * resets the shared worker fields before starting RunWorker, which logs any exception and then
  * clears workerRunning.
@@ -30,7 +30,7 @@
 						{
 							// The loop stops at the first ContentDirectory service whether or not
 							// the device was added, so one device is added at most once per call.
-							if ((StringCompare.Compare(((UPNPLib.IUPnPService)(UPNPLib.UPnPService)xr.Current).ServiceTypeIdentifier, "urn:schemas-upnp-org:service:ContentDirectory:1", false) == 0)) {
+							if (IsContentDirectoryService(((UPNPLib.IUPnPService)(UPNPLib.UPnPService)xr.Current).ServiceTypeIdentifier)) {
 								bool big = false;
 								for (int i = 0; (i <= (mediaServers.Count - 1)); ++i) {
 									if ((StringCompare.Compare(((UPNPLib.IUPnPDevice)((DeviceEntry)mediaServers[i]).Device).FriendlyName, ((UPNPLib.IUPnPDevice)xc.Device).FriendlyName, false) == 0)) {
@@ -64,6 +64,24 @@
 
 		}
 
+	}
+
+	// Accepts the ContentDirectory service type at any version from 1 upwards, since newer
+	// versions of a UPnP service must still support the version 1 actions.
+	private static bool IsContentDirectoryService(string serviceType)
+	{
+		const string prefix = "urn:schemas-upnp-org:service:ContentDirectory:";
+		if (serviceType == null) {
+			return false;
+		}
+		if (!serviceType.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		int version;
+		if (!int.TryParse(serviceType.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version)) {
+			return false;
+		}
+		return (version >= 1);
 	}
 
 	private void RefreshView(int w, string o)
